UpdateRendererOrDisplayInformationForVideo mixes the merging of render data with the details of how the caller's format shapes the poster and each video source. The two rules differ: the poster takes only resize and trim, while the sources take every effect. Yet both are introduced by the same comment, deep inside one long method, and the list of source types is buried there too. Please untangle this so that each rule and the type list can be found and read on its own. The render data must stay exactly as it is today: same keys, same sources, same order of effects.

The method does two kinds of work at once. It merges keys into a RenderContext, and in between it assembles the formats from which those keys are computed. The assembling takes most of the lines, so the simple story, which is to set a poster key, perhaps set some sources and then export, is hard to pick out.

What bothers me most is how the caller's format is handled. Twice the code checks it for null and calls AddRange on a fresh format, and both times the comment says that we want to copy over the effects. For the poster that is only half true, and a second comment inside the branch has to correct it: only ResizeEffect and TrimEffect go across. For the sources everything goes across, after the ChangeOutputFormatEffect for the container. Two different rules share one explanation, and a reader who skims can easily take them for the same rule.

The locals add to this. The poster key is called mediaKeyAndName and the source key mediaInformationKeyAndName, although both come from GetMediaKeyAndName and each is used exactly once, on the statement that follows. The longer name suggests a difference that does not exist. The types array is also rebuilt in the middle of the branch, although it is a fixed list of two strings and really a property of the class.

I want each rule to live in a small private method that returns a finished format: CreatePosterFormat for the thumbnail and CreateSourceFormat for one container type. The list of types becomes a private static readonly array, VideoSourceTypes. The public method then says what goes into the render data, and the helpers say how a format is derived from what the caller passed. Each helper carries one comment that states its own rule, so the misleading shared sentence goes away.

The obvious alternative is one shared helper that copies effects from one format to another, with a filter as a parameter. I decide against it. The common part is only a null check and an AddRange, and the filter is the very thing that distinguishes the two cases. A shared method would hide that difference behind an argument, and it would need the element type of the Effects collection spelled out, which nothing in these lines states. Two short methods with a null check each are easier to read than one that is parameterised.

I also consider turning the loop into a LINQ projection. That would work, but the foreach with sources.Add is already clear once the format building has moved out, and leaving it alone keeps the value handed to context.Set a List of Html5VideoSource, as it is now. How the context serialises that value is decided elsewhere, so I prefer not to touch its type.

The order of effects must not move. Take a format that holds a ResizeEffect followed by a TrimEffect. Today the thumbnail receives the resize and then the trim. The first source gets ChangeOutputFormatEffect for video/mp4, then the resize, then the trim, and the second source gets the same with video/webm. With the helpers the thumbnail still receives resize then trim through the same Where filter, and CreateSourceFormat still puts the output effect in the initializer and appends the caller's effects behind it. Since the key is probably derived from the effects in sequence, a swapped order could point at different media, so I keep this literally the same.

The second case is a null format. At present the null check skips both AddRange calls, the branch for sources is entered, and the result is a poster key from a plain AutoNonAlpha thumbnail plus two sources whose formats get only the output effect. Afterwards each helper makes the same null check itself and returns the same plain format. That is why the check belongs inside the helpers and not at the call site: the public method can pass format along without thinking about it.

The third case is a format that already contains a ChangeOutputFormatEffect. The condition in front of the sources stays where it is, because it decides whether a key is set at all, and that is a question of merging, not of format building. The poster is unaffected as well: the filter lets only resize and trim through, so the output effect does not reach the thumbnail. With such a format no videoSources key is written, now or later.

A few details make the move safe. Both helpers create a new object on every call, as the present code does, so the mp4 and webm formats never share a list of effects. They return the concrete types ThumbnailFormat and VideoFormat, so the calls to GetMediaKeyAndName bind exactly as they do now. The calls also keep their sequence: poster first, then mp4, then webm. That matters if the method registers something as a side effect, which it probably does, given that it takes publishInfo. The static array is only enumerated, never written, so sharing it between instances is harmless.

The summary comment at the top of the file names mp4 and webm in prose. With the types in a named field, that would be a second copy of the list which can go stale, so I let it refer to VideoSourceTypes instead. Nothing public changes: the signature of the overridden method is the same, and the new members are all private, so callers should have nothing to adapt.

A test should pin the render data and not the helpers. It would run the method with a null format, with resize plus trim plus some third effect, and with a format that has a ChangeOutputFormatEffect. For each it would compare the formats that reach GetMediaKeyAndName and the keys that end up in RendererData. The middle case is the valuable one: the third effect must be absent from the poster and present in both sources, after the output effect. Those expectations hold for the present code too, so the test can be written first and should pass unchanged on both sides of the refactoring.

@@ -5,7 +5,7 @@
  * that engine can read the content. UpdateRendererOrDisplayInformationForVideo merges new keys
  * into the video's existing render data. It adds a poster key built from a thumbnail format. When
  * the caller's format does not already fix an output format, it also adds one source for each of
- * mp4 and webm.
+ * the types in VideoSourceTypes.
  */
 using QuasaRo.Core.Conversion;
 using QuasaRo.Common.Data;
@@ -24,6 +24,12 @@
 namespace QuasaRo.Core.Vidispine {
 
     public class VidispineMediaInformationGenerator : VideoMediaInformationGeneratorBase<VidispineConverter> {
+
+        // The container types offered to the HTML5 video renderer, in the order they are listed.
+        private static readonly string[] VideoSourceTypes = {
+            "video/mp4",
+            "video/webm",
+        };
 
         public override Media GenerateOriginalMediaInformation(OriginalMediaInformationRequest request) {
             DbMediaContentReference reference = GetNonProcessedReference(request);
@@ -54,53 +60,19 @@
 
             video.RendererId = Html5VideoRenderer.RendererId;
 
-            ThumbnailFormat thumbnailFormat = new ThumbnailFormat() {
-                MediaFormatOutputType = MediaFormatOutputTypes.AutoNonAlpha
-            };
-
-            //However, if we pass a specific format, we want to make sure we copy over the effects.
-            if (format != null) {
-                //But, only the resize and trim should be applicable
-                thumbnailFormat.Effects.AddRange(format.Effects.Where(e => e is ResizeEffect || e is TrimEffect).ToList());
-            }
-
-            // The poster key comes from the thumbnail format, so it carries only the resize and
-            // trim effects taken from the caller's format.
-            string mediaKeyAndName = GetMediaKeyAndName(reference, thumbnailFormat, publishInfo);
-            context.Set("posterMediaKeyAndName", mediaKeyAndName);
+            ThumbnailFormat posterFormat = CreatePosterFormat(format);
+            context.Set("posterMediaKeyAndName", GetMediaKeyAndName(reference, posterFormat, publishInfo));
 
             // If the caller's format already forces an output format, no sources are added, and
             // any videoSources value that was imported stays as it was.
             if (format == null || !format.Effects.OfType<ChangeOutputFormatEffect>().Any()) {
                 //Create some versions too
-                string[] types = {
-                    "video/mp4",
-                    "video/webm",
-                };
-
                 List<Html5VideoSource> sources = new List<Html5VideoSource>();
-                foreach (string type in types) {
-                    VideoFormat videoFormat = new VideoFormat() {
-                        Effects = {
-                            new ChangeOutputFormatEffect(type)
-                        }
-                    };
-
-                    //However, if we pass a specific format, we want to make sure we copy over the effects.
-                    if (format != null) {
-                        // The caller's effects follow the container's ChangeOutputFormatEffect.
-                        // With a caller resize, this gives two sources, mp4 with the resize and
-                        // webm with the resize.
-                        videoFormat.Effects.AddRange(format.Effects);
-                    }
-
-
-                    string mediaInformationKeyAndName = GetMediaKeyAndName(reference, videoFormat, publishInfo);
-
-
+                foreach (string type in VideoSourceTypes) {
+                    VideoFormat sourceFormat = CreateSourceFormat(type, format);
                     sources.Add(new Html5VideoSource {
                         Type = type,
-                        MediaKeyAndName = mediaInformationKeyAndName
+                        MediaKeyAndName = GetMediaKeyAndName(reference, sourceFormat, publishInfo)
                     });
                 }
 
@@ -111,5 +83,34 @@
             // above would be lost.
             video.RendererData = context.ExportRenderData();
         }
+
+        // Only the resize and trim effects of the caller's format are applicable to the poster.
+        private static ThumbnailFormat CreatePosterFormat(WebMediaFormat format) {
+            ThumbnailFormat posterFormat = new ThumbnailFormat() {
+                MediaFormatOutputType = MediaFormatOutputTypes.AutoNonAlpha
+            };
+
+            if (format != null) {
+                posterFormat.Effects.AddRange(format.Effects.Where(e => e is ResizeEffect || e is TrimEffect).ToList());
+            }
+
+            return posterFormat;
+        }
+
+        // A source takes every effect of the caller's format. They follow the container's
+        // ChangeOutputFormatEffect.
+        private static VideoFormat CreateSourceFormat(string type, WebMediaFormat format) {
+            VideoFormat sourceFormat = new VideoFormat() {
+                Effects = {
+                    new ChangeOutputFormatEffect(type)
+                }
+            };
+
+            if (format != null) {
+                sourceFormat.Effects.AddRange(format.Effects);
+            }
+
+            return sourceFormat;
+        }
     }
 }
